Every click on this button hides all open grid popup forms and wipes the search text of any popup that has auto-select on but no selected row. That suits "OK"/"Search" buttons. It is wrong for buttons that act on the input while the popup is open, such as a "refresh list" or "clear filter" button. There is no way to opt out of the hiding or of the text wipe. Both behaviours should be switchable per button from the designer, with today's behaviour kept as the default. Code should also be able to trigger the same hiding explicitly.

Today OnClick does two separate jobs in a fixed order. First it loops over Application.OpenForms and handles every FrmShowGrid or FrmShowGridForMulti. If the form's RootUc has EnabelSelect true and SelectRow null, it sets RootUc.Text to an empty string inside a try/catch that swallows everything. Then it calls fm.Hide(). Only after that does it decide whether to raise Click, based on ComfirmEnabel and the result of ClientHelper.ShowConfirm(ConfirmText). The hiding and the text wipe are unconditional. Every ZGButton anywhere in the application closes every grid popup and may throw away what the user typed into the lookup box.

That is the gap. The behaviour is right for a button that commits or leaves a form, because a half-finished lookup should be abandoned. It is wrong for a button whose action belongs to the lookup itself. A button that reloads the popup's data would close the popup it just fed. A button that reads the typed text would find it already cleared. The only escape today is to use a plain Button, which loses the confirmation option as well. So I want two independent switches, both defaulting to the current behaviour, so no existing form changes.

The first switch decides whether a click hides grid forms at all. The second decides whether the unselected text is cleared when forms are hidden. I keep them separate because they are different needs. One button may want the popups gone but the typed text kept so it can search with it. Another may want nothing touched. A single combined flag would force a choice between "everything" and "nothing".

Both switches are plain bool properties backed by private fields initialised to true, with [DefaultValue(true)]. This follows what ComfirmEnabel already does with [DefaultValue(false)]. The designer will not write the default into form code, and existing forms serialise exactly as before. The properties and the fields get names in the file's own naming style. The fields get Chinese summary comments like the neighbouring fields.

The loop itself moves out of OnClick into its own public method. OnClick then calls that method only when the hide switch is on. Inside the method, the existing try/catch around the RootUc check is wrapped in a test of the clear switch, and fm.Hide() still runs unconditionally for each matching form. I make the method public on purpose. Once a button can be told not to hide popups on click, the code behind such a button sometimes still wants to close them, for example after a refresh finishes. Without this, the only way would be to copy the loop into the form. The call has no parameters and respects the clear switch, so it acts exactly like the click-time hiding.

I considered an alternative the code itself hints at: moving the hiding after the confirmation so that a declined confirmation leaves popups alone. I am not doing that. The doc comment on OnClick states that the forms stay hidden even when the user declines. That is probably deliberate, so the confirm dialog is not covered by a popup. Changing the order would alter behaviour for every existing button that has ComfirmEnabel set. The new switches leave that order intact. When hiding is on, it still happens before ShowConfirm. I only adjust the comment so it says this holds when the hide switch is on.

The confirmation block does not change at all. With hiding off, a click with ComfirmEnabel true just goes straight to ShowConfirm(ConfirmText) and raises Click only on a true result. With ComfirmEnabel false, Click is raised directly.

An example with defaults. A FrmShowGrid is open, its RootUc has EnabelSelect true, SelectRow null and Text "abc", and the button has ComfirmEnabel false. Under the present lines the text becomes "", the form is hidden, and Click is raised. Under the new lines, with both switches at their default true, the outcome is identical. With the clear switch set to false, the text stays "abc", the form is still hidden, and Click is raised. With the hide switch set to false, the clear switch does not matter during a click: the form stays visible, the text stays "abc", and Click is raised. If that button's handler then calls the public hide method, the text becomes "" and the form is hidden, because the clear switch is still true there.

One edge case stays as it was. The body of the try block casts fm to FrmShowGrid even when fm is a FrmShowGridForMulti. If that type does not derive from FrmShowGrid, the cast throws and the catch swallows it, so the multi form is hidden without its text being cleared. That is existing behaviour, and the existing comment acknowledges the swallowed cast. Fixing it would need knowledge of the multi form's RootUc type that this file does not show, so I leave it alone. The clear switch simply skips that try block entirely when it is off.

The header comment describes the class as hiding forms on every click and clearing text unconditionally. That becomes false, so I rewrite it to describe the two switches, their defaults, and the fact that the hiding is also callable from code. The try/catch keeps its explanatory comment about swallowed exceptions, moved along with it. The Chinese comment about abandoning the selection also stays with the block it describes.

A test should pin down four things, ideally with a FrmShowGrid set up as in the example. With defaults, a click must clear the text, hide the form and raise Click exactly once. With the clear switch off, the text must survive while the form is still hidden. With the hide switch off, the form must stay visible and its text unchanged, while Click is still raised, or raised only on a true confirm when ComfirmEnabel is on. Calling the public method directly must hide the form regardless of the hide switch. It is also worth checking that a button created in the designer with defaults produces no extra property assignments in the generated form code. That is what the [DefaultValue(true)] attributes are for.

@@ -1,8 +1,10 @@
 /*
- * A Windows Forms button that, on every click, first hides each open FrmShowGrid or
- * FrmShowGridForMulti form, then raises the normal Click event. When such a form's RootUc has
- * EnabelSelect on but no SelectRow, its text is cleared before hiding. If ComfirmEnabel is set,
- * Click is raised only when ClientHelper.ShowConfirm(ConfirmText) returns true.
+ * A Windows Forms button that, on a click, first hides each open FrmShowGrid or
+ * FrmShowGridForMulti form (unless HideGridFormsOnClick is off), then raises the normal Click
+ * event. When ClearUnselectedText is on and such a form's RootUc has EnabelSelect on but no
+ * SelectRow, its text is cleared before hiding. Both switches default to on. HideGridForms does
+ * the same hiding when called from code. If ComfirmEnabel is set, Click is raised only when
+ * ClientHelper.ShowConfirm(ConfirmText) returns true.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,14 @@
         /// 确认文本
         /// </summary>
         private string _ConfirmText = null;
+        /// <summary>
+        /// 点击时是否隐藏弹出的表格窗体
+        /// </summary>
+        private bool _HideGridFormsOnClick = true;
+        /// <summary>
+        /// 隐藏表格窗体时，未选择的输入框文本是否清除
+        /// </summary>
+        private bool _ClearUnselectedText = true;
 
         /// <summary>
         /// Matches the field's initial value, so the designer does not write a false setting into
@@ -46,33 +56,38 @@
             set { _ConfirmText = value; }
         }
 
+        /// <summary>
+        /// When false, a click leaves every open grid form as it is and goes straight to the
+        /// confirmation check. Defaults to true, so the designer writes only a false setting.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HideGridFormsOnClick
+        {
+            get { return _HideGridFormsOnClick; }
+            set { _HideGridFormsOnClick = value; }
+        }
 
         /// <summary>
-        /// Hiding happens before the confirmation check, so the grid forms stay hidden even when
-        /// the user declines and Click is never raised.
+        /// When false, hiding a grid form keeps the input text even if auto-select is on and no
+        /// row was chosen. Defaults to true, so the designer writes only a false setting.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ClearUnselectedText
+        {
+            get { return _ClearUnselectedText; }
+            set { _ClearUnselectedText = value; }
+        }
+
+
+        /// <summary>
+        /// When HideGridFormsOnClick is on, hiding happens before the confirmation check, so the
+        /// grid forms stay hidden even when the user declines and Click is never raised.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            for (int i = 0; i < Application.OpenForms.Count; i++)
+            if (HideGridFormsOnClick == true)
             {
-                Form fm = Application.OpenForms[i];
-                if (fm is FrmShowGrid || fm is FrmShowGridForMulti)
-                {
-                    // Any exception from the cast or the RootUc access is swallowed, so the form
-                    // is still hidden below.
-                    try
-                    {
-                        //如果开启自动选择，却没有执行，那么输入框文本清除，相当于放弃选择
-                        if (((FrmShowGrid)fm).RootUc.EnabelSelect == true && ((FrmShowGrid)fm).RootUc.SelectRow == null)
-                        {
-                            ((FrmShowGrid)fm).RootUc.Text = "";
-                        }
-                    }
-                    catch { }
-
-
-                    fm.Hide();
-                }
+                HideGridForms();
             }
             // With confirmation on, a false result drops the click entirely. ConfirmText starts as
             // null when never assigned.
@@ -88,6 +103,38 @@
                 base.OnClick(e);
             }
 
+        }
+
+        /// <summary>
+        /// Hides each open FrmShowGrid or FrmShowGridForMulti form. When ClearUnselectedText is
+        /// on and a form's RootUc has EnabelSelect on but no SelectRow, its text is cleared first.
+        /// Can be called from code when HideGridFormsOnClick is off.
+        /// </summary>
+        public void HideGridForms()
+        {
+            for (int i = 0; i < Application.OpenForms.Count; i++)
+            {
+                Form fm = Application.OpenForms[i];
+                if (fm is FrmShowGrid || fm is FrmShowGridForMulti)
+                {
+                    if (ClearUnselectedText == true)
+                    {
+                        // Any exception from the cast or the RootUc access is swallowed, so the
+                        // form is still hidden below.
+                        try
+                        {
+                            //如果开启自动选择，却没有执行，那么输入框文本清除，相当于放弃选择
+                            if (((FrmShowGrid)fm).RootUc.EnabelSelect == true && ((FrmShowGrid)fm).RootUc.SelectRow == null)
+                            {
+                                ((FrmShowGrid)fm).RootUc.Text = "";
+                            }
+                        }
+                        catch { }
+                    }
+
+                    fm.Hide();
+                }
+            }
         }
 
         #region 组件设计器生成的代码
